The enemy tests cover dogs crossing a ring and masked enemies riding a ring or being thrown by a tornado, but nothing checks what a tornado does to an eyeless dog. We also don't know whether a dog thrown into the air comes back down on the main island or is lost. The dog test pauses the automatic storms and never turns them back on, so every later test in the shared round may run without storms. The host-only ownership check also covers only the first dog. The tests should cover the thrown dog and leave the storm setting as they found it.

All three tests run in one shared round, so each one has to return the round to a usable state. The masked tests do this. They call `PauseStorms()`, keep its result in `paused`, and in their `finally` they run `Despawn`, then `Round.Reset()`, then `if (!paused) Round.Current.ToggleAutomaticTornado()`. The dog test calls `PauseStorms()` as well, but it discards the result. Its `finally` only calls `Round.Fresh()`. If the storms were running when the dog test began, nothing in the test turns them back on. A later test then finds `AutomaticTornadoPaused` already true and records `paused = true`, so it restores nothing either. That is a real leak between tests, and it is the first thing I want to fix.

Here is the case with the present lines. Storms are running, so `PauseStorms()` toggles them off and returns false. The dog test ends with `Round.Fresh()`. Whether a new landing resets the storm switch is probably up to the round itself, and the file does not rely on it either way. Either the storms stay paused for the rest of the run, or they are on again by chance. With the new lines, the dog test keeps `paused` and ends with a restore step. That step toggles only when the storms were running before the test and are still paused now. So for `paused = false`, a round that is still paused gets toggled back on, and a round that `Fresh` already resumed is left alone.

That guarded form is the reason I don't just copy the masked tests' unconditional `if (!paused) Toggle…` into the dog test. A toggle is not idempotent. If `Round.Fresh()` ever resumes the storms itself, a blind toggle after it would pause them again, which is the opposite of restoring them. Checking `Round.Current.AutomaticTornadoPaused` at restore time makes the step safe whatever the reset did in between. I put it in one small helper and use it in all the tests. For the masked tests the result is the same as their current toggle whenever the reset leaves the switch alone, which is the case they were written for.

The second need is the new case. The tornado test already shows how to put an enemy in route 1's way. It checks that `StartDebugTornado(1)` names "水龙卷 01", runs the round for 8.4 seconds, and then spawns the masked at `TornadoOnePath`. It then expects a lift above 20 m and a landing with the height in the range -0.75 to 3. Dogs are the other enemy this plug-in carries between islands. Whether a tornado throws them and where they come down is untested. A dog lost under the island or stuck off the navmesh after a throw would go unnoticed.

Dogs cannot be spawned the way the masked is spawned. The first test shows they are capped per round, and `TrySpawnDog` refuses with a "上限" message once the cap is reached. So the new test needs the same round preparation the dog test does: `Round.Fresh()` when `DeepDogSpawn.DogAt(0)` is set, otherwise `Round.Reset()`. Both dog tests now need that two-line rule, so I move it into a helper together with the comment about the cap. The new test then gets its dog from the debug spawn with `Round.Current.TrySpawnDog`, and passes the refusal text as the assert message so a cap problem explains itself. It reads the dog back through `DeepDogSpawn.DogAt(0)`. It also ends with `Round.Fresh()`, so the dog it spawns does not use up the cap for whoever comes next.

Getting the dog into the tornado's path is where it differs most from the masked test. The masked is spawned at `TornadoOnePath` at the right moment. The dog already exists, spawned somewhere by the debug spawn, so I warp its navmesh agent to that point after the same 8.4-second wait. `NavMeshAgent.Warp` returns whether it succeeded, and asserting on that catches a point off the navmesh right away instead of as a timeout later. `dog.agent` is the same field the masked test already reads through `masked.agent`.

For the assertions I keep to observable state rather than log lines. The masked test matches lines such as "水龙卷 · 假人 {id} 被卷起", but I would only be guessing how the plug-in words the same events for a dog, and a guessed string would make the test fail for the wrong reason. The throw is visible in the position. The dog must rise above 20 m within eight seconds, which is the masked test's five seconds to be caught plus three to rise. It must then come back below 3 m within eight more. After that the dog must either be dead or be back on the navmesh with its agent enabled. I can't tell from here that a fall kills a dog the way it kills the masked, so both outcomes are accepted. Either way its height must fall in the masked test's range, which means it landed on the island and not in the sea below it.

If the dog survives, it should be walking the main island's patrol again. So I check `DeepDogSpawn.PatrolNodes(1)` against `dog.allAINodes` with `Assert.Same`, the same identity check the first test uses for both islands. I also assert that `Round.Current.DogTravel.IsCarrying(dog)` is false. A thrown dog near the landing island's ring should not end up registered as carried by it. `Round.AnyError(mark)` closes the test as it closes the others.

The ownership check is a smaller gap in the first test. The comment says only the host may own the dogs, but only `dogs[0]` is handed to client 1 and checked for `OwnerClientId` 0. The second dog is spawned the same way and deserves the same check. Running the hand-off over both dogs in a loop makes the check match its comment. Nothing is loosened: `dogs[0]` gets exactly the assertion it had before.

There are edge cases in the new test's timing. The debug spawn might put the dog somewhere it starts chasing the player, but the warp happens just before the tornado arrives, so the dog's own movement over that fraction of a second does not matter. If the tornado grabs the dog before it rises to 20 m and drops it early, the first `RunUntil` times out and the test fails plainly, which is what I want. If the dog lands on the ring mouth and gets carried, the `IsCarrying` assertion fails. Also, `PauseStorms()` runs after the round preparation, so it sees the state of the new or reset round. That is the order the dog test already used.

The restore step runs in `finally` after `Round.Fresh()` or `Round.Reset()`, so it reads `Round.Current` from the round that will actually continue. In the masked tests I keep the despawn and reset order exactly as it is and replace only the toggle line with the guarded call. I add no new imports. Everything the changes call is either in the file already, like `Round`, `DeepDogSpawn` and `Assert`, or is a member of the agent field the file already uses.

Taken together, the dog test now leaves the storm setting as it found it. The masked tests restore through the same guarded step, both dogs are checked for host ownership, and a new test shows that a tornado throws a dog on the main island and that the dog comes down on the ground in a usable state.

@@ -18,10 +18,8 @@
     [Fact]
     public void DogsSpawnToTheCapPatrolAndFollowANoiseThroughARingWithoutBiting()
     {
-        // The cap counts every dog of the round, so the test needs a round that has had none yet.
-        if (DeepDogSpawn.DogAt(0) is not null) Round.Fresh();
-        else Round.Reset();
-        PauseStorms();
+        FreshRoundWithoutDogs();
+        bool paused = PauseStorms();
         int mark = Round.Mark;
         try
         {
@@ -45,8 +43,11 @@
                 Assert.Same(mainNodes, dog.allAINodes);
                 Assert.Contains(dog.roamPlanet.currentTargetNode, mainNodes);
             }
-            dogs[0].ChangeOwnershipOfEnemy(1);
-            Assert.Equal(0ul, dogs[0].OwnerClientId);
+            foreach (var dog in dogs)
+            {
+                dog.ChangeOwnershipOfEnemy(1);
+                Assert.Equal(0ul, dog.OwnerClientId);
+            }
 
             // A noise on the repair station: the dogs walk to the main island's ring to it and cross.
             for (int i = 0; i < 4; i++)
@@ -72,8 +73,9 @@
         }
         finally
         {
-            // A new landing frees the round's dog cap for whoever comes next.
+            // A new landing frees the round's dog cap for whoever comes next; the storms run again if they did.
             Round.Fresh();
+            RestoreStorms(paused);
         }
     }
 
@@ -106,7 +108,7 @@
         {
             Despawn(masked);
             Round.Reset();
-            if (!paused) Round.Current.ToggleAutomaticTornado();
+            RestoreStorms(paused);
         }
     }
 
@@ -137,7 +139,43 @@
         {
             Despawn(thrown);
             Round.Reset();
-            if (!paused) Round.Current.ToggleAutomaticTornado();
+            RestoreStorms(paused);
+        }
+    }
+
+    [Fact]
+    public void DogIsThrownByATornadoAndLandsOnTheMainIsland()
+    {
+        FreshRoundWithoutDogs();
+        bool paused = PauseStorms();
+        int mark = Round.Mark;
+        try
+        {
+            Assert.True(Round.Current.TrySpawnDog(out var message), message);
+            var dog = DeepDogSpawn.DogAt(0);
+            Assert.NotNull(dog);
+
+            // Route 1 crosses the main island; the dog is set in its way as it comes, as the masked is.
+            Assert.Contains("水龙卷 01", Round.Current.StartDebugTornado(1));
+            Round.Run(8.4f);
+            Assert.True(dog.agent.Warp(TornadoOnePath));
+
+            // Up about the throw height, then down on the island's ground rather than below it.
+            Assert.True(Round.RunUntil(() => dog.transform.position.y > 20f, 8f));
+            Assert.True(Round.RunUntil(() => dog.transform.position.y < 3f, 8f));
+            Assert.True(Round.RunUntil(() => dog.isEnemyDead || (dog.agent.enabled && dog.agent.isOnNavMesh), 3f));
+            Assert.InRange(dog.transform.position.y, -0.75f, 3f);
+
+            // A dog that lives through it walks the main island's patrol again; no ring has taken it up.
+            if (!dog.isEnemyDead) Assert.Same(DeepDogSpawn.PatrolNodes(1), dog.allAINodes);
+            Assert.False(Round.Current.DogTravel.IsCarrying(dog));
+            Assert.False(Round.AnyError(mark));
+        }
+        finally
+        {
+            // The debug dog counts toward the cap; a new landing frees it again.
+            Round.Fresh();
+            RestoreStorms(paused);
         }
     }
 
@@ -149,6 +187,20 @@
         return paused;
     }
 
+    /// <summary>Resumes the automatic storms unless they were paused before the test, whatever the round did since.</summary>
+    static void RestoreStorms(bool paused)
+    {
+        if (!paused && Round.Current.AutomaticTornadoPaused) Round.Current.ToggleAutomaticTornado();
+    }
+
+    /// <summary>Gives a round that has had no dog yet: a new landing if one was spawned, else a reset.</summary>
+    static void FreshRoundWithoutDogs()
+    {
+        // The cap counts every dog of the round, so a test that spawns one needs a round that has had none yet.
+        if (DeepDogSpawn.DogAt(0) is not null) Round.Fresh();
+        else Round.Reset();
+    }
+
     /// <summary>Takes the round's dogs away, so they don't hunt the player in a masked test.</summary>
     static void ClearDogs()
     {
